The lower temperature alarm command repeats its own facts. The command text is spelled out once for sending and again for matching the reply. The length of that header is a bare 3 in the reply handling, and the bits of the alarm word are unnamed hex numbers. The reply handling also mixes text cleanup, unit conversion, rounding and storing in one run of statements. Please state each fact once and make the handling read as separate steps, so that one part cannot drift from another. Commands sent, headers accepted, stored flags and values, and handling of bad replies must all stay the same.

The command text lives in three forms here. OutCommand returns "1B \r", Res_Header adds "1B " to its list, and Execution drops the first three characters of the reply with Substring(3). The last one is the least obvious, because nothing ties the 3 to the header it is meant to skip. If somebody corrected the header in one place, the other two would still compile. The mismatch would then only show up as a reply that is not matched, or as a body cut at the wrong character.

The carriage return has the same problem on a smaller scale: it ends the outgoing command and is removed again from the reply. The word itself is taken apart with 0x8000 for the on/off bit and 0x7FFF for the raw reading. Those two masks are complements within sixteen bits, yet they sit several lines apart with only comments to say what they mean. I want all four facts side by side under names, so the outgoing command, the accepted header and the decoding share one source.

Execution is also harder to read than it needs to be. It reuses one string variable for three stages of cleanup, parses it, writes the flag, tests for zero, converts, perhaps converts again to Fahrenheit, rounds and stores. The important part is the order of the two writes around the zero test, and the mechanical work hides it. I move the text handling into ParseAlarmWord and the temperature handling into ToStoredTemp. What remains in Execution is the sequence of decisions: parse, write the flag, stop on zero, write the value.

I keep the flag expression in place instead of giving it a method of its own. With the mask named, it is one short line, and the cast from 0 or 1 to Enum_OnOff says all there is to say. I also leave the full path BaseParameter.Alarm.Lower in both assignments. Pulling it into a local looks like a tidy saving, but if Lower were a field of a value type, the local would be a copy and the writes would be lost. Two spelled-out paths are cheaper than checking and then relying on that.

There is probably a matching command for the upper alarm, and a helper shared by both is the other obvious route. I do not take it now. It would need a home outside this class and a check that the two really agree in every detail, including the early return on zero. Private members settle the repetition inside this class and ask nothing of any other code. If the two are later shown to be identical, small named steps are also easier to lift out than the present run of statements.

Take the reply "1B 8123\r". Today Substring(3) leaves "8123\r", the Replace leaves "8123", and parsing gives 0x8123. The top bit is set, so the flag becomes the enum value for 1, and SHT1x_GetTempC receives 0x0123, which is 291. In the new form CommandHeader.Length is 3, so the same body reaches the same parse. The named masks hold the same numbers, so the flag is the same and 291 goes into the conversion. The result is rounded by the same Convert.ToInt32 call and stored as a decimal.

The zero case is where a careless tidy-up would go wrong. For "1B 0000\r" the present code writes the flag as 0 and returns, leaving the stored value alone. For "1B 8000\r" the whole word is not zero, so the code goes on and converts a raw reading of 0. The new lines keep the test on the whole word, after the flag write, and give both outcomes unchanged. Testing the masked reading instead would look neater, but it would stop storing a value for the second reply, so I avoid it.

Failures have to land in the same place too. A reply shorter than the header makes Substring throw, and a body that is not hex makes Convert.ToInt32 throw. Both still happen inside the call to ParseAlarmWord, before either assignment, so neither the flag nor the value is written. If the conversion or the rounding throws, the flag has already been set, as it is now. The helpers catch nothing themselves; the exceptions pass up to Execution exactly as they would from the present statements.

The order within the temperature step matters as well. The Fahrenheit choice is made on the unrounded Celsius figure and rounding comes last, so I keep both in that order in one method. FahrenheitEnabled is still read only for a nonzero word. The notes about masking and about half-to-even rounding belong with the arithmetic they explain, so they move with it; the rounding remains such that 10.5 gives 10 and 11.5 gives 12. The note about a body that is not hex stays in Execution, since it speaks about what is or is not written there.

A test should pin the bytes sent as "1B \r" and the accepted header as "1B ". It should then feed in replies with the top bit set and clear, the all-zero word, 0x8000 and a body that is not hex. For each it should check both the flag and the stored value, starting from a known value so that an untouched one can be told apart. A nonzero reading is worth running with Fahrenheit off and on. Those cases cover each path through the handling of a reply of the Normal type, apart from a throw in the conversion or rounding, and the expectations should hold equally for the present code and the new.

@@ -9,6 +9,13 @@
     class CommandACL10CTH_1B : Class_OneCommunicationParameter
     {
         #region ★★★★★★★★★ static ★★★★★★★★★
+        // The reply starts with the same text that is sent, and both end with the terminator.
+        private const string CommandHeader = "1B ";
+        private const string CommandTerminator = "\r";
+        // Layout of the alarm word: bit 15 is on/off, the rest is the raw sensor reading.
+        private const int OnOffMask = 0x8000;
+        private const int RawTempMask = 0x7FFF;
+
         /// <summary>
         /// コマンド取得
         /// </summary>
@@ -32,19 +39,43 @@
         #region ★★★★★★★★★ プロパティ ★★★★★★★★★
 
         #endregion
+        #region ★★★★★★★★★ 変換 ★★★★★★★★★
+        /// <summary>
+        /// 応答から警報ワードを取得
+        /// </summary>
+        private static int ParseAlarmWord(string response)
+        {
+            string body = response.Substring(CommandHeader.Length);
+            return Convert.ToInt32(body.Replace(CommandTerminator, ""), 16);
+        }
+        /// <summary>
+        /// 警報ワードを保存用の温度に変換
+        /// </summary>
+        private static int ToStoredTemp(int alarmWord)
+        {
+            // The mask strips the on/off bit, so 0x8123 is converted as 0x0123.
+            double userSetTemp = Class_SHT1x.SHT1x_GetTempC(alarmWord & RawTempMask);
+            if (Class_LogStickSetting.FahrenheitEnabled)
+            {
+                userSetTemp = Tools.ToFahrenheit(userSetTemp);
+            }
+            // The rounding is round-half-to-even, so 10.5 gives 10 and 11.5 gives 12.
+            return Convert.ToInt32(userSetTemp);
+        }
+        #endregion
         #region ★★★★★★★★★ オーバーライド ★★★★★★★★★
         protected override Class_MyByteArray OutCommand
         {
             get
             {
-                return "1B \r";
+                return CommandHeader + CommandTerminator;
             }
         }
         protected override Class_ListMyByteArray Res_Header
         {
             get
             {
-                return new Class_ListMyByteArray() + ("1B ");
+                return new Class_ListMyByteArray() + (CommandHeader);
             }
         }
 
@@ -54,27 +85,16 @@
             {
 
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal) return;
-                string s = InCommand.String_;
-                s = s.Substring(3);
-                s = s.Replace("\r", "");
                 // If the body isn't hex, the parse throws and neither the flag nor the value is
                 // written.
-                int i_tempAlarm = Convert.ToInt32(s, 16);
+                int i_tempAlarm = ParseAlarmWord(InCommand.String_);
                 // The flag is written before the zero test, so an all-zero reply turns the lower
                 // alarm Off.
-                BaseParameter.Alarm.Lower.OnOff = (Enum_OnOff)((i_tempAlarm & 0x8000) == 0 ? 0 : 1);
+                BaseParameter.Alarm.Lower.OnOff = (Enum_OnOff)((i_tempAlarm & OnOffMask) == 0 ? 0 : 1);
                 // A value of exactly zero returns without touching the stored value. With the top
                 // bit set, the raw part can still be zero and is converted.
                 if (i_tempAlarm == 0) return;
-                // Masking with 0x7FFF strips the on/off bit, so 0x8123 is converted as 0x0123.
-                double userSetTemp = Class_SHT1x.SHT1x_GetTempC(i_tempAlarm & 0x7FFF);
-                if (Class_LogStickSetting.FahrenheitEnabled)
-                {
-                    userSetTemp = Tools.ToFahrenheit(userSetTemp);
-                }
-                // The rounding is round-half-to-even, so 10.5 stores 10 and 11.5 stores 12.
-                int i_LowerTemp = Convert.ToInt32(userSetTemp);
-                BaseParameter.Alarm.Lower.Value = (decimal)i_LowerTemp;
+                BaseParameter.Alarm.Lower.Value = (decimal)ToStoredTemp(i_tempAlarm);
             }
             catch (Exception) { }
             finally
